In the albums reply, like, wonder, comment, share and view counts arrive as text, and so do the times of posts and comments and an author's last-seen time. Every reader has to convert them itself, and a plain parse throws on an empty string, while sorting the raw text puts "99" after "100". We want albums, their comments and their authors to offer these counts as numbers and these times as UTC dates, with an empty result when the text is not usable. The existing text properties and the JSON read or written must stay as they are.

The reply classes are plain property bags, and the header comment says that no member holds logic. That is fine for names and links, but it leaves counts and times in a form nobody can use directly. On a comment, time, comment_likes and comment_wonders are strings. On an album, time, videoViews, post_comments, post_shares, post_likes and post_wonders are strings too, and a publisher carries lastseen_unix_time the same way.

The comments beside these properties already describe the trouble. The one on the comment's time warns that string order differs from numeric order, with "99" sorting after "100". The one on comment_likes says that int.Parse throws on an empty string. The one on the album counters spells out the two parses needed to add likes to wonders. So the knowledge is written down, but each reader still has to act on it alone.

The obvious alternative is to change the string properties to int and DateTime. I reject it for two reasons. Code elsewhere probably assigns or compares these strings, so a new type would break it. It would also make deserialization stricter: an unexpected value in a single counter would then fail the entire reply, whereas today it is simply kept as text.

A custom JsonConverter on each property has the same compatibility problem, since the property type would still change. I prefer to keep every string exactly as it is and add read-only properties next to it that interpret the text on demand. The raw value stays available for display or for sending back, and the typed one is there for sorting and arithmetic.

The interpretation belongs in one place. Three nested classes need it, so I put a small private static class, ServerText, in the outer type, where all the nested classes can reach it and nothing outside can. It has one method for counts and one for times. Without it, the same parse would be repeated across ten properties, and the rules could drift apart.

For counts I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "12" gives 12, and null, an empty string, "-1" or "1.2K" all give null. I return a nullable int instead of falling back to zero, because zero is a real count and a reader should be able to tell "no likes" from "not known". Anyone who wants zero can write LikesCount ?? 0.

For times, the name lastseen_unix_time says what the format is. The time properties on posts and comments are probably the same kind of value, because the existing comment talks about their numeric order; that should be checked against a real reply. The conversion reads the text as whole seconds since 1970 and returns a DateTime with Utc kind, leaving conversion to local time to the display code. For "1500000000" that is 14 July 2017, 02:40:00 UTC.

Two time values need care. AddSeconds throws when the result passes the last date a DateTime can hold, so I compare against 253402300799, the last second of the year 9999, before adding. This also means that a value in milliseconds, such as "1500000000000", gives null and not an exception. Zero also gives null: it most likely means that nothing was recorded, and showing 1 January 1970 as somebody's last visit would be misleading.

Serialization is the part that could go wrong quietly. Newtonsoft writes public readable properties by default, so a computed LikesCount would show up as an extra key if one of these objects were turned back into JSON. Each new property therefore carries JsonIgnore. The JsonProperty names and the string properties beneath them are unchanged, so the same keys fill the same members as before.

I compute the value on each read and store nothing. If a reader raises a like count by writing "4" into comment_likes, LikesCount gives 4 straight away, with no second copy to go stale. The cost is one short parse per read, which is small for lists of posts and comments.

Two inputs show the difference. Take an album with post_likes "12" and post_wonders "3": today a reader writes int.Parse twice to reach 15, and if post_wonders is empty the second call throws. With the new properties, LikesCount + WondersCount gives 15 for the first case, and null for the second because nullable addition carries the missing value through. Now take two comments with time "99" and "100": as strings the first sorts after the second, while PostedAt puts them at 00:01:39 and 00:01:40 on 1 January 1970, in the right order.

On naming, the existing members mirror their JSON keys, mostly in lower case with underscores. The new ones mirror no key, so I give them ordinary C# names: PostedAt, LikesCount, WondersCount, CommentsCount, SharesCount, VideoViewsCount and LastSeenAt. Albums and comments share the names that mean the same thing, which lets display code treat both alike. None of them matches a neighbouring JSON key even when case is ignored, which matters because Newtonsoft falls back to a case-insensitive match.

Some comments have to change along with the code. The header can no longer claim that no member holds logic, and the notes telling readers to parse should point to the typed properties. I leave SharedFrom as it is, since the header describes it as a separate, wider record, and the need here lies with albums, their comments and their authors. I also leave post_time alone: nothing beside it says what its text looks like, and guessing a format would be worse than keeping the text.

A test should deserialize a small reply with one album, one comment and a publisher, and check the typed values for "12", an empty string, a missing key and a count sent as a JSON number. For times it should cover "1500000000" with its Utc kind, "0", a non-numeric string, and both 253402300799 and the value one above it. Finally, it should serialize the object again and confirm that none of the new names appears in the output while every original string comes back unchanged.

@@ -3,11 +3,15 @@
  * can turn that reply into objects and back. The outer class holds a status code and a list of
  * Album items. Each Album carries its own Publisher and a list of GetPostComment entries, and each
  * comment again carries a Publisher, so the same user shape appears at two depths. SharedFrom is a
- * wider user record built the same way, with flat string fields. No member holds logic or shared
- * state, so there is no call order: a caller deserializes the whole reply at once and then reads
- * the properties.
+ * wider user record built the same way, with flat string fields. The only logic is a set of
+ * read-only properties on Album, GetPostComment and Publisher that give counts and times, which
+ * the server sends as text, as typed values; they take no part in the JSON. There is no shared
+ * state and no call order: a caller deserializes the whole reply at once and then reads the
+ * properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.User
@@ -37,6 +41,54 @@
         public List<Album> albums { get; set; }
 
         /// <summary>
+        /// Reads the text the server uses for counts and times. Text that does not hold a usable
+        /// value gives null instead of an exception, so one odd field never stops a reader.
+        /// </summary>
+        private static class ServerText
+        {
+            /// <summary>
+            /// 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+            /// </summary>
+            private const long MaxUnixSeconds = 253402300799L;
+
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Accepts digits only: "12" gives 12, while "", "-1" and "1.2K" give null.
+            /// </summary>
+            internal static int? ToCount(string text)
+            {
+                int count;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return null;
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Reads whole seconds since 1970 as a UTC time. Zero is taken as "never recorded" and
+            /// gives null, as does a value too large for a DateTime.
+            /// </summary>
+            internal static DateTime? ToUtcTime(string text)
+            {
+                long seconds;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+
+                if (seconds == 0 || seconds > MaxUnixSeconds)
+                {
+                    return null;
+                }
+
+                return UnixEpoch.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// A flat user record in which every scalar arrives as a string, even flags, counts,
         /// coordinates and timestamps, so any numeric or boolean use needs explicit parsing by the
         /// reader, for example int.Parse("1") giving 1. It has every field of Publisher plus
@@ -658,6 +710,15 @@
             [JsonProperty("lastseen_unix_time")]
             public string lastseen_unix_time { get; set; }
 
+            /// <summary>
+            /// lastseen_unix_time as a UTC time, or null when it holds no usable time.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? LastSeenAt
+            {
+                get { return ServerText.ToUtcTime(lastseen_unix_time); }
+            }
+
             [JsonProperty("lastseen_status")]
             public string lastseen_status { get; set; }
         }
@@ -691,14 +752,22 @@
             public string record { get; set; }
 
             /// <summary>
-            /// time is kept as raw text; any ordering of comments by time needs it parsed first,
-            /// because string order differs from numeric order when lengths differ, for example
-            /// "99" sorts after "100".
+            /// time is kept as raw text; order comments by PostedAt instead, because string order
+            /// differs from numeric order when lengths differ, for example "99" sorts after "100".
             /// </summary>
             [JsonProperty("time")]
             public string time { get; set; }
 
             /// <summary>
+            /// time as a UTC time, or null when it holds no usable time.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? PostedAt
+            {
+                get { return ServerText.ToUtcTime(time); }
+            }
+
+            /// <summary>
             /// Null when the comment JSON has no "publisher" object, so code reading publisher.name
             /// or publisher.avatar needs a null check.
             /// </summary>
@@ -727,14 +796,29 @@
 
             /// <summary>
             /// comment_likes and comment_wonders are counts held as strings, for example "3".
-            /// Showing one more like means int.Parse("3") + 1 = 4 and writing "4" back, and
-            /// int.Parse throws on an empty string.
+            /// LikesCount and WondersCount read them as numbers on every access, so writing "4"
+            /// back here to show one more like is reflected there at once.
             /// </summary>
             [JsonProperty("comment_likes")]
             public string comment_likes { get; set; }
 
             [JsonProperty("comment_wonders")]
             public string comment_wonders { get; set; }
+
+            /// <summary>
+            /// The two counts as numbers; null means the text holds no count, which is not zero.
+            /// </summary>
+            [JsonIgnore]
+            public int? LikesCount
+            {
+                get { return ServerText.ToCount(comment_likes); }
+            }
+
+            [JsonIgnore]
+            public int? WondersCount
+            {
+                get { return ServerText.ToCount(comment_wonders); }
+            }
 
             /// <summary>
             /// is_comment_wondered and is_comment_liked are typed flags. Because they default to
@@ -879,6 +963,15 @@
             [JsonProperty("time")]
             public string time { get; set; }
 
+            /// <summary>
+            /// time as a UTC time, or null when it holds no usable time.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? PostedAt
+            {
+                get { return ServerText.ToUtcTime(time); }
+            }
+
             [JsonProperty("registered")]
             public string registered { get; set; }
 
@@ -906,6 +999,15 @@
 
             [JsonProperty("videoViews")]
             public string videoViews { get; set; }
+
+            /// <summary>
+            /// videoViews as a number, or null when the text holds no count.
+            /// </summary>
+            [JsonIgnore]
+            public int? VideoViewsCount
+            {
+                get { return ServerText.ToCount(videoViews); }
+            }
 
             /// <summary>
             /// The album post's author, with the same null rule as the publisher on a comment:
@@ -990,8 +1092,8 @@
 
             /// <summary>
             /// post_comments, post_shares, post_likes and post_wonders are counts held as text, for
-            /// example "12". Summing likes and wonders needs both parsed: int.Parse("12") +
-            /// int.Parse("3") = 15.
+            /// example "12". The four Count properties below give them as numbers for sums and
+            /// comparisons.
             /// </summary>
             [JsonProperty("post_comments")]
             public string post_comments { get; set; }
@@ -1004,6 +1106,34 @@
 
             [JsonProperty("post_wonders")]
             public string post_wonders { get; set; }
+
+            /// <summary>
+            /// Each is null when its text holds no count, and a sum with a null part is null too:
+            /// "12" likes and "3" wonders add up to 15, "12" and "" to null.
+            /// </summary>
+            [JsonIgnore]
+            public int? CommentsCount
+            {
+                get { return ServerText.ToCount(post_comments); }
+            }
+
+            [JsonIgnore]
+            public int? SharesCount
+            {
+                get { return ServerText.ToCount(post_shares); }
+            }
+
+            [JsonIgnore]
+            public int? LikesCount
+            {
+                get { return ServerText.ToCount(post_likes); }
+            }
+
+            [JsonIgnore]
+            public int? WondersCount
+            {
+                get { return ServerText.ToCount(post_wonders); }
+            }
 
             [JsonProperty("is_post_pinned")]
             public bool is_post_pinned { get; set; }
